A Show Label event can show only one label. A scene that wants, say, a heading and a line of body text at the same moment needs two events kept in step by hand. One event should be able to show further labels, each with its own label data, together with the existing one and under the same parent. All of them should go away when the event finishes or stops, and each should be handed back only once. The editor caption should show how many further labels there are. Events already set up with a single label must keep their data and caption.

The event holds a single FShowLabelData in m_data and a single GameObject in m_labelObj. When it triggers, it asks ShowLabel.GetObject for one label and stores the result. When it finishes or stops, it passes that stored object to ShowLabel.Remove. One event therefore means one label. Two labels that belong together have to be authored as two events with matching start and length, and whoever moves one has to remember the other.

The single m_labelObj field is also weak in its own right. Nothing resets it after removal, so a finish followed by a stop calls Remove twice with the same object. If ShowLabel reuses its objects, which is probable given the GetObject and Remove pair but needs checking, the second call could take a label away from whatever has received it since. A second trigger with no finish in between overwrites the field, and the first label is then never handed back. With several labels per event both problems multiply, so the bookkeeping has to be right from the start.

I keep m_data exactly as it is and put the further labels in a separate serialized list, m_extraData. The alternative is to turn m_data itself into a list, which reads more neatly but changes the shape of a serialized field: scenes saved with a single label would lose their ids and sizes. With a second field, an event saved earlier simply comes up with an empty list and behaves as a one-label event. The price is that the first label is a little special, and I accept that because its ids also drive the caption.

All labels share the event's parent. I consider giving each entry a parent of its own, but that parent would need its own stored path and its own lookup, which is much more than showing a heading with its text requires. The label data already carries the label id, text id, font size and dimensions, so two entries can look different. Where a label sits under the parent is probably decided by the label that the id selects. Two entries with the same id may therefore overlap, and that is a matter for whoever authors the event.

On the runtime side, the single reference becomes a list, m_labelObjs, of everything the event currently has on screen. A small helper, AddLabel, gets one label and records it. The trigger code calls it for m_data first and then for each extra entry in list order, inside the existing check that a FluxManager instance exists. Keeping the first label first means a one-label event makes the same GetObject call with the same arguments as it does today.

AddLabel records an object only when GetObject returns one. At present a null result is stored and later passed to Remove; in a list it would merely be an entry with nothing to remove. Whether GetObject ever returns null is up to the manager, and I do not need to know, because one missing label should not affect the others in either case.

Finishing and stopping do the same work today in two copied blocks. Now that the work is a loop followed by a clear, I want it in one place, so both call RemoveLabels. It hands every recorded object to Remove in the order shown and then empties the list. The clear sits inside the instance check: if no manager exists at that moment, nothing has been handed back, so the references stay and a later finish or stop can still return them. That matches the present code, which also keeps its reference in that case.

Take an event whose m_data has label id 3 and text id 12, with two further entries, 4 with 13 and 5 with 14. The present lines have no room for the further entries: the trigger makes one GetObject call and the caption reads "[3 : 12]". Under the new lines the trigger makes three calls, for 3, 4 and 5 in that order, and the caption reads "[3 : 12] +2". With no further entries, the caption stays "[3 : 12]", character for character.

Now follow the same event through a finish and then a stop. Today the finish calls Remove with the stored object and the stop calls it again with the same one. With the new lines the finish calls Remove three times, once per object, and the stop finds an empty list and calls nothing. An event that is stopped without ever having triggered passes null to Remove today and makes no Remove call afterwards. Both are differences ShowLabel can observe, and both are what I would expect from code that returns only what it has taken.

For the caption I prefer a count to listing every pair of ids. It probably has to fit on an event block in the editor, and a long list would push out the first pair, which is what identifies the event. The suffix appears only when the list has entries, and assigned values remain ignored. The summary above the property has to mention the count, and the comment at the top of the file has to speak of several label objects, since both describe a single one now.

One point to check is whether ShowLabel hands out a separate object for each call. If it kept one shared object per label id, two entries with the same id would yield the same object twice, and it would then be removed twice. Nothing in this event suggests that, and different ids would be unaffected, so I add no guard for it. The list lives only at runtime and carries no serialization attribute, so shown objects are not saved with the scene.

A test should pin down four things with a stand-in for the label manager. An event with no further entries makes one GetObject call and keeps its old caption. An event with two further entries makes three calls in order, all with the same parent. A finish followed by a stop removes each object exactly once. Two triggers followed by one finish return the labels of both triggers, which is the case the single field loses today.

@@ -1,9 +1,10 @@
 /*
- * Shows a label object through FluxManager's ShowLabel while this event runs. OnInit resolves the
- * parent, and the trigger gets a label from the label data and that parent. The same object is
- * handed back for removal when the event finishes or stops. Each FluxManager call is skipped when
- * no instance exists.
+ * Shows one or more label objects through FluxManager's ShowLabel while this event runs. OnInit
+ * resolves the parent, and the trigger gets a label for each set of label data under that parent.
+ * The same objects are handed back for removal when the event finishes or stops. Each FluxManager
+ * call is skipped when no instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Flux
@@ -32,7 +33,15 @@
         [SerializeField]
         FShowLabelData m_data;
 
-        GameObject m_labelObj;
+        /// <summary>
+        /// Further labels shown together with m_data, under the same parent. Empty when the event
+        /// shows a single label.
+        /// </summary>
+        [SerializeField]
+        List<FShowLabelData> m_extraData = new List<FShowLabelData>();
+
+        // Label objects this event has shown and not yet handed back, in the order shown.
+        List<GameObject> m_labelObjs = new List<GameObject>();
 
         public FShowLabelEvent()
         {
@@ -40,14 +49,21 @@
         }
 
         /// <summary>
-        /// Editor caption such as "[3 : 12]", built from the label and text ids; assigned values
-        /// are ignored.
+        /// Editor caption such as "[3 : 12]", built from the label and text ids of the first label.
+        /// Further labels add their count, as in "[3 : 12] +2". Assigned values are ignored.
         /// </summary>
         public override string Text
         {
             get
             {
-                return "[" + m_data.m_labelId.ToString() + " : " + m_data.m_textId.ToString() + "]";
+                string caption = "[" + m_data.m_labelId.ToString() + " : " + m_data.m_textId.ToString() + "]";
+
+                if (m_extraData.Count > 0)
+                {
+                    caption += " +" + m_extraData.Count.ToString();
+                }
+
+                return caption;
             }
 
             set
@@ -79,8 +95,26 @@
         {
             if (MonoSingleton<FluxManager>.Instance != null)
             {
-                // Keeps the returned object so that OnFinish and OnStop remove the same one.
-                m_labelObj = MonoSingleton<FluxManager>.Instance.ShowLabel.GetObject(m_data, m_parent);
+                AddLabel(m_data);
+
+                for (int i = 0; i < m_extraData.Count; i++)
+                {
+                    AddLabel(m_extraData[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one label and keeps the returned object so that RemoveLabels hands back the same
+        /// one. Only called while a FluxManager instance exists.
+        /// </summary>
+        void AddLabel(FShowLabelData data)
+        {
+            GameObject labelObj = MonoSingleton<FluxManager>.Instance.ShowLabel.GetObject(data, m_parent);
+
+            if (labelObj != null)
+            {
+                m_labelObjs.Add(labelObj);
             }
         }
 
@@ -99,17 +133,28 @@
 
         protected override void OnFinish()
         {
-            if(MonoSingleton<FluxManager>.Instance != null)
-            {
-                MonoSingleton<FluxManager>.Instance.ShowLabel.Remove(m_labelObj);
-            }
+            RemoveLabels();
         }
 
         protected override void OnStop()
         {
+            RemoveLabels();
+        }
+
+        /// <summary>
+        /// Hands every shown label back once. Without a FluxManager instance the labels are kept,
+        /// so that a later call can still return them.
+        /// </summary>
+        void RemoveLabels()
+        {
             if (MonoSingleton<FluxManager>.Instance != null)
             {
-                MonoSingleton<FluxManager>.Instance.ShowLabel.Remove(m_labelObj);
+                for (int i = 0; i < m_labelObjs.Count; i++)
+                {
+                    MonoSingleton<FluxManager>.Instance.ShowLabel.Remove(m_labelObjs[i]);
+                }
+
+                m_labelObjs.Clear();
             }
         }
     }
